Saving a call-centre queue log writes to the database but leaves any cached copy of that record in place until it expires. A screen that saves a log and then reads it through the same repository can therefore show the old values for the rest of the caching period.

Let whoever creates the repository ask for cached copies to be discarded after each save. Also let code holding the repository discard them on demand, for instance after committing a transaction. Existing callers must see no difference unless they ask for the new behaviour.

SaveAsync is a plain pass-through today: it hands item, token and tranName to _dbRepository.SaveAsync and returns that task. Nothing in it touches TimingCache, and its own comment admits that a cached copy of the same record stays until it expires. The cache is created once in the constructor from ContextGuid, Mapper and CachingTime, and the TimingCache property is a bare auto-property, so there is no point at which a write can influence what a later read finds.

Take a repository built with a CachingTime of 10, and a record with key G that has already been read and so is probably cached. A save of G with a changed value goes to the database, and the cache still holds the earlier G until its time runs out. With the reset option on, the same save also marks the cache stale once the database call has finished. The next access to TimingCache then yields an empty cache, so G has to be fetched again. With the option left out, SaveAsync takes the same direct call as now and the old G stays cached exactly as before.

The narrower fix would be to evict or overwrite only the saved key. I would prefer that if I were sure of the operations TimingCache offers, but the only thing this class does with it is construct it. Writing the item straight into the cache would also be doubtful, since the database side may fill or adjust fields during the save. Replacing the whole cache relies only on the constructor already in use here, and its cost is that unrelated logs are fetched again as well.

That cost is why this is an option and not the new default. Queue logs are probably written often, and dropping every cached record on each write could make the cache nearly useless on a busy system. I add resetCacheOnSave as a last constructor parameter defaulting to false, so source calls that pass two or three arguments still compile and mean the same thing. It is combined with cachingEnable, because resetting after a save has no purpose when caching is switched off.

I mark the cache stale and rebuild it lazily, not at the moment of saving. InvalidateCache only sets a flag, and the TimingCache getter does the rebuild under a lock. Twenty saves with no read between them therefore cost one new cache, not twenty. The flag is cleared before the replacement is built, so a mark that arrives during construction survives and causes another rebuild on the next access. The lock object has a field initialiser, which C# runs before the base constructor, so the getter is safe even if the base class reads the property early.

The tranName argument needs care. If a save takes part in a transaction that the caller commits later, the reset happens before the commit, and a read in between may put the old row back into the fresh cache. SaveAsync cannot know when that commit happens. That is the reason InvalidateCache is public: the caller can invoke it after committing, whether or not the automatic reset is enabled. It sits on the concrete class only, so code holding just the ICallCenterQueueLogRepository interface does not reach it.

For the automatic path I put the mark in a finally block. A save that throws or is cancelled may still have reached the database, and an unnecessary refetch is cheaper than a wrong cached value. The same holds when the returned ReturnedSaveFuncInfo describes a failure, so I do not inspect it. The awaiting code lives in a separate private method so that the default path stays a direct call, including how it surfaces an exception thrown before a task exists.

Two limits remain. A read that fetched the old row before the save and stores it afterwards can still leave a stale copy behind, a small window that normal expiry closes. The replaced cache is also simply let go, because another thread may still be using it and disposing it there could break that read. Whether TimingCache holds a timer or another resource that needs explicit release still has to be checked before the option is switched on for a heavily used repository.

Tests should use a fake ICallCenterQueueLogRepository. With default arguments, TimingCache should be the same instance before and after a save. With resetCacheOnSave true it should be a different one, also when the fake throws, and the exception should still reach the caller. With cachingEnable false and the option on, a save should leave the instance alone. Calling InvalidateCache twice should produce one replacement, which later reads then keep returning.

@@ -42,17 +42,45 @@
         /// تاریخ و زمان و کاربر سازنده رکورد وارد خواهد شد.
         /// </summary>
         public override bool HasModified => false;
-        protected override TimingCache<Guid, CallCenterQueueLogBusiness> TimingCache { get; set; }
+        /// <summary>
+        /// Once the cached copies are marked stale, the next read of this property swaps in an
+        /// empty cache; several marks in a row cost a single rebuild.
+        /// </summary>
+        protected override TimingCache<Guid, CallCenterQueueLogBusiness> TimingCache
+        {
+            get
+            {
+                lock (_cacheLock)
+                {
+                    if (_cacheStale)
+                    {
+                        // Cleared first, so a mark that arrives during the rebuild is not lost.
+                        _cacheStale = false;
+                        _timingCache = new TimingCache<Guid, CallCenterQueueLogBusiness>(ContextGuid, Mapper, _cachingTime);
+                    }
+                    return _timingCache;
+                }
+            }
+            set { lock (_cacheLock) { _timingCache = value; } }
+        }
 
         /// <summary>
         /// Cache for call-centre queue log records keyed by Guid; the records carry no status or
-        /// modified stamps.
+        /// modified stamps. With resetCacheOnSave, every save discards the cached copies.
         /// </summary>
-        public CallCenterQueueLogCacheRepository(ICallCenterQueueLogRepository dbRepository, int CachingTime, bool cachingEnable = true) : base(dbRepository, CachingTime, cachingEnable)
+        public CallCenterQueueLogCacheRepository(ICallCenterQueueLogRepository dbRepository, int CachingTime, bool cachingEnable = true, bool resetCacheOnSave = false) : base(dbRepository, CachingTime, cachingEnable)
         {
             _dbRepository = dbRepository;
+            _cachingTime = CachingTime;
+            _resetCacheOnSave = resetCacheOnSave && cachingEnable;
             TimingCache = new TimingCache<Guid, CallCenterQueueLogBusiness>(ContextGuid, Mapper, CachingTime);
         }
+
+        /// <summary>
+        /// Marks every cached copy stale, so the next read starts from an empty cache. Call it after
+        /// committing a transaction that SaveAsync took part in.
+        /// </summary>
+        public void InvalidateCache() => _cacheStale = true;
 
         /// <summary>
         /// There is no disposed check here, so each call runs again; the null-conditional call
@@ -77,10 +105,30 @@
 
         /// <summary>
         /// Saving goes straight to the database and bypasses the timing cache, so a cached copy of
-        /// the same record stays until it expires.
+        /// the same record stays until it expires, unless resetCacheOnSave was requested.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> SaveAsync(CallCenterQueueLogBusiness item, CancellationToken token, string tranName) => _dbRepository.SaveAsync(item, token, tranName);
+        public Task<ReturnedSaveFuncInfo> SaveAsync(CallCenterQueueLogBusiness item, CancellationToken token, string tranName) => _resetCacheOnSave
+            ? SaveAndInvalidateAsync(item, token, tranName)
+            : _dbRepository.SaveAsync(item, token, tranName);
+
+        private async Task<ReturnedSaveFuncInfo> SaveAndInvalidateAsync(CallCenterQueueLogBusiness item, CancellationToken token, string tranName)
+        {
+            try
+            {
+                return await _dbRepository.SaveAsync(item, token, tranName).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed or cancelled save may still have reached the database.
+                InvalidateCache();
+            }
+        }
 
         private ICallCenterQueueLogRepository _dbRepository;
+        private TimingCache<Guid, CallCenterQueueLogBusiness> _timingCache;
+        private readonly object _cacheLock = new object();
+        private readonly int _cachingTime;
+        private readonly bool _resetCacheOnSave;
+        private volatile bool _cacheStale;
     }
 }
